When scan merging is on, a complete scannable advertising report is held back until its scan response arrives or the same device advertises again. If the response is lost and the device goes quiet or advertises rarely, the application hears of the device late or never. Callers should be able to state the longest time to wait for a scan response. Once a merge call finds a report overdue, it should hand that report over without its response; a response that comes later is then reported on its own. A negative wait should be refused. Callers that state no wait must see no difference.

The merger holds on to a complete scannable report because its scan response normally follows and the two belong together. The comment after the cache write says so: such a report is emitted at once only if it is not scannable, is itself a scan response, or merging is off, and otherwise it stays cached. The comment after the lookup gives the other way out, which is a new report from the same address that is not a scan response.

Both ways out depend on that same device being heard again. Scan responses do get lost on the air, and a device may advertise once after a button press and then fall silent. Its report is complete and usable, yet it sits in the dictionary until Clear and the caller never learns of it. With a slow advertiser the report does come out, but a whole advertising interval late.

The cache cannot tell that anything is overdue, since it stores only the report under the address hash. So the first need is a time per entry. I wrap the report in a small private class, CachedReport, which also carries the moment of caching. The time comes from a running Stopwatch and not from DateTime, because a wall clock can be set back or forward and would then release reports early or hold them too long.

For the way in, I choose an optional last parameter on MergeLeExtendedAdvertisingReports, maxScanResponseWait, which is null by default. The event manager calls this method with the reports and its merge flag, and that call still compiles and skips the new step entirely. A timer inside the merger would release reports sooner on a silent channel, but the header states that the cache has no lock, and a timer callback would touch the dictionary from another thread. Doing the work inside the existing call keeps the threading as it is.

The price is that an overdue report only comes out when somebody calls the merger. On a busy channel reports from other devices do that all the time. On a quiet one the caller can pass an empty sequence: the loop does nothing and the overdue reports are still collected. I consider that good enough for an option that is off unless asked for.

The check runs after the loop, not before it. If the awaited scan response is in the batch being processed, it should be merged even when the wait has just run out, because the better result is already in hand. Checking first would split a pair that arrived in time to be joined. It also means the overdue reports come after the results of the current batch, ordered by the time they were cached, so the order does not hang on how the dictionary enumerates.

Only complete reports are released. An incomplete one is still missing data, and handing it out would give callers something they do not get from the cache today, so it stays where it is. That covers a scan response that arrives in fragments too: the merged entry takes its event type from the newest fragment, so it probably reads as incomplete and is left alone until the last piece comes. Each cache write also sets a fresh time, so the wait counts from the latest piece and not from the first.

Take a device A whose complete scannable report is cached at 10.000 s on the clock, with its response lost, and a wait of 100 ms. Under the present lines, later calls that carry only reports from device B never return A. Under the new lines, a call at 10.040 s finds an age of 40 ms and leaves A cached, while a call at 10.120 s finds 120 ms and returns A after B's results. If A's response then turns up after all, there is no entry to merge it with, so it is treated as a report of its own. The doc comment says this, since a caller who picks a very short wait will meet it.

A wait of zero has a clear meaning, because the comparison is greater than or equal: everything complete is handed over by the end of the call, yet an advertisement and its response in one batch still become one report. A negative value has no sensible meaning, and it would otherwise behave like zero, which is the opposite of what someone passing Timeout.InfiniteTimeSpan expects. It therefore throws ArgumentOutOfRangeException before any report is processed.

Zero also makes the tests independent of real time. They should pin down that a lone complete scannable report comes back from the same call with a zero wait, that it stays back with no wait given or with a very long one, that a pair in one batch gives a single report, and that an incomplete report is never released. One more should cache a report without a wait and then collect it exactly once through an empty sequence with a zero wait.

@@ -3,10 +3,13 @@
  * event. Reports are keyed by the hash of the address string. An incomplete report, or a complete
  * scannable one waiting for its scan response, is cached and merged with the next report from that
  * address. The newer report's fields win, and the decoded data types of both are merged. The cache
- * has no lock and persists across calls until Clear.
+ * has no lock and persists across calls until Clear. When the caller gives a longest wait for scan
+ * responses, a complete report that has waited that long is emitted without its response.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 using Syvonor.Communication.Base.HCI.LeScan.Report;
 using Syvonor.Domain;
@@ -17,7 +20,21 @@
 {
    public class ScanReportMerger
    {
-      private readonly Dictionary<int, LeExtendedAdvertisingReport> _cachedAdvReports = new Dictionary<int, LeExtendedAdvertisingReport>();
+      /// <summary>A cached report and the time on _clock at which it was cached.</summary>
+      private sealed class CachedReport
+      {
+         public CachedReport(LeExtendedAdvertisingReport report, TimeSpan cachedAt)
+         {
+            Report = report;
+            CachedAt = cachedAt;
+         }
+
+         public LeExtendedAdvertisingReport Report { get; }
+         public TimeSpan CachedAt { get; }
+      }
+
+      private readonly Dictionary<int, CachedReport> _cachedAdvReports = new Dictionary<int, CachedReport>();
+      private readonly Stopwatch _clock = Stopwatch.StartNew();
       private static ILogger Logger => LogManager.GetLogger<ScanReportMerger>();
 
       public void Clear()
@@ -26,11 +43,23 @@
          _cachedAdvReports.Clear();
       }
 
-      public List<LeExtendedAdvertisingReport> MergeLeExtendedAdvertisingReports(IEnumerable<LeExtendedAdvertisingReport> reports, bool scanMergeEnabled)
+      /// <summary>
+      /// Merges the given reports with the cached ones and returns those that are ready. If
+      /// <paramref name="maxScanResponseWait"/> is given, complete reports that have waited at least
+      /// that long for their scan response are returned too, after the others. A scan response that
+      /// arrives later is then returned as a report of its own. An empty sequence of reports can be
+      /// passed to collect only the overdue ones.
+      /// </summary>
+      public List<LeExtendedAdvertisingReport> MergeLeExtendedAdvertisingReports(IEnumerable<LeExtendedAdvertisingReport> reports, bool scanMergeEnabled, TimeSpan? maxScanResponseWait = null)
       {
          if (reports == null)
          {
             throw new ArgumentNullException(nameof(reports));
+         }
+
+         if (maxScanResponseWait < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException(nameof(maxScanResponseWait));
          }
 
          var resultList = new List<LeExtendedAdvertisingReport>();
@@ -43,7 +72,8 @@
             }
 
             var addrHash = ((AddressWithoutType)advReport.Address).AddressBytesAsString().GetHashCode();
-            _cachedAdvReports.TryGetValue(addrHash, out var existingReport);
+            _cachedAdvReports.TryGetValue(addrHash, out var cachedReport);
+            var existingReport = cachedReport?.Report;
 
             // A cached complete report is emitted on its own when a new report from that address
             // is not a scan response, and the new report starts a fresh entry.
@@ -56,10 +86,11 @@
             }
 
             var mergedReport = MergeReports(existingReport, advReport);
-            _cachedAdvReports[addrHash] = mergedReport;
+            _cachedAdvReports[addrHash] = new CachedReport(mergedReport, _clock.Elapsed);
 
             // A complete report is emitted when it is not scannable, is a scan response, or
-            // merging is off. Otherwise it stays cached. For example, a complete scannable report
+            // merging is off. Otherwise it stays cached, unless the check after this loop finds
+            // that it has waited too long. For example, a complete scannable report
             // is cached, and the following complete scan response is merged with it and emitted as
             // one report.
             if (advReport.DataStatus == DataStatus.Complete)
@@ -72,7 +103,32 @@
             }
          }
 
+         // Checked last, so that a scan response in this batch is still merged.
+         if (maxScanResponseWait.HasValue)
+         {
+            ReleaseOverdueReports(maxScanResponseWait.Value, resultList);
+         }
+
          return resultList;
+      }
+
+      /// <summary>
+      /// Moves complete reports cached for at least maxWait to resultList, the longest waiting
+      /// first. Incomplete reports stay cached, because they still lack data.
+      /// </summary>
+      private void ReleaseOverdueReports(TimeSpan maxWait, List<LeExtendedAdvertisingReport> resultList)
+      {
+         var now = _clock.Elapsed;
+         var overdueEntries = _cachedAdvReports
+            .Where(entry => entry.Value.Report.DataStatus == DataStatus.Complete && now - entry.Value.CachedAt >= maxWait)
+            .OrderBy(entry => entry.Value.CachedAt)
+            .ToList();
+
+         foreach (var entry in overdueEntries)
+         {
+            resultList.Add(entry.Value.Report);
+            _cachedAdvReports.Remove(entry.Key);
+         }
       }
 
       /// <summary>
